An expanding ByteBufferStream keeps every byte ever written to it. Code that writes messages in and reads them back out makes the store grow with total traffic, not with what is still waiting, and adding data at the end means moving the shared position there and back. I want the stream to work as a queue: add bytes at the end, from an array or straight from a System.IO.Stream, without disturbing the reader; ask how much is unread; and give up what has been read so its room is reused. After giving bytes up, length and position count from the first byte kept. Streams that never do so must behave as they do today.

The store only ever gets bigger under use. EnsureCapacity compares the index it is asked for with capacity, and when the index is larger it picks at least 256 bytes and at least double the present size, then calls SetCapacity. SetCapacity copies everything from index 0 up to end into the new array. Nothing on that path can tell bytes somebody still wants from bytes that were read long ago.

Take a stream built with a zero hint. Writing 200 bytes asks for 200, which becomes a 256-byte store. Suppose a reader takes 150 of them and another 100 bytes arrive at the end. The index needed is 300, which is above 256, so the store doubles to 512 and all 200 old bytes are copied, though only 50 of them are still of interest. Continued for a long time, the store follows the total traffic.

The class already has the idea I need. There is an origin field, and Capacity subtracts it, so the public numbers are meant to be relative to wherever the data begins. For an expanding store origin stays at 0. If giving up read bytes simply moves origin forward to the position, length and position follow with no copying, and the space in front of origin becomes something EnsureCapacity can reclaim.

The obvious alternative is to copy the unread bytes down to index 0 on every discard. That is simpler, but it makes each small discard cost as much as all the data still waiting, which is bad when a reader takes many small messages from a large backlog. A ring layout would avoid copying altogether, but GetBuffer hands out the live array and the rest of the class treats the data as one contiguous run, so I rule it out. Moving origin and sliding only when room runs out keeps the data contiguous.

Sliding needs a rule, or a nearly full store with one byte given up would move all its data for nearly every byte added. I slide only when the space in front of origin is at least as large as the data kept. Each slide then moves no more bytes than were discarded since the data last sat at index 0, so the copying is paid for. When the rule is not met, the store grows as before, except that it sizes itself on the bytes needed from origin onwards.

In the example above, the discard leaves origin at 150 and end at 200. Adding 100 bytes asks for index 300, but only 150 bytes are needed from origin, which fits in 256, and 150 free bytes in front outweigh the 50 kept. The 50 bytes slide to index 0, the new 100 follow them, end becomes 150 and the store stays at 256. With 500 bytes in a 512-byte store and only 100 discarded, 400 are kept, so adding 20 allocates 1024 bytes instead and carries over just the 400.

Very large stores need one exception. Above half of int.MaxValue the doubling overflows, and the size would fall back to the bare number of bytes needed, which could equal the present capacity. In that range I slide whenever the data fits, so a reallocation always yields a larger array and the promise that a true result means fresh zeroes still holds.

That return value matters, because Write, WriteByte and SetLength skip zeroing when EnsureCapacity reports true. A slide reuses the old array and leaves stale bytes behind the data, so it has to report false. The three callers then zero the gap exactly as they do when the store already had room.

The other thing those callers depend on is that indexes survive the call. Write works out _end before asking for room, WriteByte does the same, and SetLength holds newEnd. Once data can move, those values may be off by the old origin, so each caller has to work its index out again from position or origin after the call. This is the easiest part to miss: without it, end would land too far along and the stream would report bytes nobody wrote.

SetCapacity has to agree with the new layout. It currently refuses a size below end, which would count discarded bytes as data. It should compare with the data length, copy from origin and put the result at index 0. When the size asked for equals the present one and bytes have been discarded, it slides in place, so Capacity answers with the requested size. With origin at 0, the comparison and the copy come out as they are now. This also gives a caller a way to shrink after a burst.

Fixed stores must not change. They may start at a nonzero origin inside an array that belongs to someone else, so sliding them would be wrong. EnsureCapacity therefore throws the same plain Exception for them before any of the new arithmetic, which is what SetCapacity throws today when expandable is false. Discard refuses them for the same reason, while Append still works on a writable fixed store that has room.

Append can lean on Write: remember the position relative to origin, move to the end, write, and put the position back in a finally block so a rejected argument does not lose the reader's place. The relative form is needed because the write may slide the data. AppendFrom reads straight into the free space after end, which saves an intermediate array. It makes a single Read call, so it may add fewer bytes than asked, and end moves only by what really arrived. If the source throws, nothing is added.

Two edges in Discard deserve care. If everything has been read, origin equals end and all indexes can go back to 0 at no cost. If the position was set past the end, only the real data can be given up, so with 10 bytes held and a position of 14 it returns 10 and leaves a position of 4 on an empty stream; the gap is still zeroed by a later Write. The remaining hazard is GetBuffer: after a discard, indexes into that array can go stale on the next write, and passing the live array back in as a source becomes unsafe, so its comment needs a warning about the indexes.

Tests should pin the 200, 150, 100 sequence down to contents and an unchanged capacity of 256, and the 500, 100, 20 case that must grow. They should also cover a slide followed by SetLength, or by a Write past the end, with stale bytes coming back as zeroes, since that is where a wrong return value would show. An Append that throws should leave the position alone. Beyond that, a fixed store with a nonzero index should still throw when it is overfilled, and a stream that never discards should still grow from 300 to 600 when it needs 310.

@@ -2,7 +2,9 @@
 using System.IO;
 
 /// <summary>
-/// An in-memory store that can be treated as a stream
+/// An in-memory store that can be treated as a stream.
+/// An expanding store can also serve as a queue: Append adds bytes at the end, reading takes
+/// them from the current position, and Discard gives up the bytes that have been read.
 /// </summary>
 internal sealed class ByteBufferStream : StreamBase, IDisposable {
 	#region Instance Fields
@@ -12,7 +14,8 @@
 	/// </summary>
 	private byte[] buffer;
 	/// <summary>
-	/// Beginning of store, usually 0.
+	/// Index of the first byte of data. It is 0 unless the store was opened at an index or
+	/// bytes have been discarded.
 	/// </summary>
 	private int origin;
 	/// <summary>
@@ -153,10 +156,11 @@
 	}
 
 	/// <summary>
-	/// Expand buffer storage if necessary
-	/// </summary>
-	/// <param name = "newLength">New length</param>
-	/// <returns>True if store has expanded</returns>
+	/// Make room in the store if necessary. The data may move to the front of the store, so
+	/// callers must work out their indexes again afterwards.
+	/// </summary>
+	/// <param name = "newLength">Index one larger than the last one needed</param>
+	/// <returns>True if a new store was allocated</returns>
 	private bool EnsureCapacity(int newLength)
 	{
 		// A negative length here comes from an int sum that overflowed in the caller.
@@ -167,9 +171,25 @@
 		}
 		if (newLength > this.capacity)
 		{
+			if (!this.expandable)
+			{
+				// A fixed store has no more room to give
+				throw new Exception();
+			}
+			// Discarded bytes need no room. If they take up at least as much space as the data
+			// that is kept, sliding the data over them costs no more than was discarded. A store
+			// too large to double slides whenever the data fits.
+			int _nNeeded = newLength - this.origin;
+			if (_nNeeded <= this.capacity
+				&& (this.origin >= this.end - this.origin || this.capacity > int.MaxValue / 2))
+			{
+				SlideToFront();
+				// The array is the old one, so callers still have to clear any gap.
+				return false;
+			}
 			// Growth is at least 256 bytes and at least double. Capacity 100 needing 150 grows to
 			// 256, and capacity 300 needing 310 grows to 600.
-			int _newLength = newLength;
+			int _newLength = _nNeeded;
 			if (_newLength < 256) _newLength = 256;
 			if (_newLength < this.capacity * 2) _newLength = this.capacity * 2;
 			SetCapacity(_newLength);
@@ -193,7 +213,8 @@
 	internal byte[] GetBuffer()
 	{
 		// This is the live array, not a copy. It includes bytes before origin and past end, and is
-		// null after SetCapacity(0).
+		// null after SetCapacity(0). Once bytes have been discarded, the next write can move the
+		// data within this array, so indexes into it must be fetched again.
 		return this.buffer;
 	}
 
@@ -252,7 +273,8 @@
 			// If stream is closed, report this to the user
 			throw new Exception();
 		}
-		// Capacity is counted from array index 0, so origin is subtracted.
+		// Capacity is counted from array index 0, so origin is subtracted. The room of discarded
+		// bytes is counted again once the data has moved back to index 0.
 		return this.capacity - this.origin;
 	}
 
@@ -280,7 +302,8 @@
 				// If we haven't been told we can expand, we can't
 				throw new Exception();
 			}
-			if (newCapacity < this.end)
+			int _nLength = this.end - this.origin;
+			if (newCapacity < _nLength)
 			{
 				// Can't decrease into valid buffer area
 				throw new ArgumentOutOfRangeException();
@@ -288,18 +311,25 @@
 			if (newCapacity > 0)
 			{
 				byte[] _newBuffer = new byte[newCapacity];
-				// Copying starts at index 0, so bytes before origin keep their indexes.
-				if (this.end > 0)
-					System.Buffer.BlockCopy (this.buffer, 0, _newBuffer, 0, this.end);
-				// A zero capacity leaves no array. That is only reachable when end is 0.
+				// Only the data is copied, to index 0 of the new array. Discarded bytes are left
+				// behind.
+				if (_nLength > 0)
+					System.Buffer.BlockCopy (this.buffer, this.origin, _newBuffer, 0, _nLength);
 				this.buffer = _newBuffer;
 			}
 			else
 			{
-				// When setting to zero, no store should be reserved
+				// When setting to zero, no store should be reserved. That is only reachable when
+				// the stream holds no data.
 				this.buffer = null;
 			}
 			this.capacity = newCapacity;
+			Rebase();
+		}
+		else if (this.expandable && this.origin > 0)
+		{
+			// The array already has the right size, but discarded bytes take up part of it
+			SlideToFront();
 		}
 	}
 
@@ -502,7 +532,10 @@
 		}
 		int newEnd = this.origin + (int)value;
 		// If we're expanding the buffer, attempt to do it and clear out the values
-		if (!this.EnsureCapacity (newEnd))
+		bool _fFresh = this.EnsureCapacity (newEnd);
+		// The data may have moved to the front of the store, so find the new end again.
+		newEnd = this.origin + (int)value;
+		if (!_fFresh)
 		{
 			// If no new array was allocated, stale bytes between the old and new end are zeroed. A
 			// new array is already zero.
@@ -585,6 +618,9 @@
 				// A newly allocated array is zero-filled, so clearing is skipped.
 				if (this.EnsureCapacity(_end))
 					_fClear = false;
+				// The data may have moved to the front of the store, so find the end of the write
+				// again.
+				_end = this.position + count;
 			}
 			// Clear the gap between the old end and the write position
 			if (_fClear)
@@ -630,6 +666,8 @@
 			{
 				if (this.EnsureCapacity(_end))
 					_fClear = false;
+				// As in Write, the position may have moved along with the data.
+				_end = this.position + 1;
 			}
 			if (_fClear)
 			{
@@ -640,6 +678,145 @@
 			this.end = _end;
 		}
 		this.buffer [this.position++] = value;
+	}
+
+	#endregion
+
+	#region Queue methods
+
+	/// <summary>
+	/// Returns the number of bytes between the current position and the end of the data.
+	/// </summary>
+	public int Available()
+	{
+		if (!this.isOpen)
+		{
+			// If stream is closed, report this to the user
+			throw new Exception();
+		}
+		// The position may lie past end, where nothing is left to read.
+		return this.position < this.end ? this.end - this.position : 0;
+	}
+
+	/// <summary>
+	/// Writes bytes at the end of the data and leaves the current position where it is.
+	/// </summary>
+	/// <param name = "source">Array to take the bytes from</param>
+	/// <param name = "offset">Index of the first byte to take</param>
+	/// <param name = "count">Number of bytes to take</param>
+	public void Append(byte[] source, int offset, int count)
+	{
+		if (!this.isOpen)
+		{
+			// If stream is closed, report this to the user
+			throw new Exception();
+		}
+		// The write may move the data, so the position is kept relative to origin.
+		int _nPosition = this.position - this.origin;
+		this.position = this.end;
+		try
+		{
+			// Write checks the arguments and makes room
+			Write(source, offset, count);
+		}
+		finally
+		{
+			// Also put the position back when the write was refused
+			this.position = this.origin + _nPosition;
+		}
+	}
+
+	/// <summary>
+	/// Reads bytes from another stream straight into the store, at the end of the data.
+	/// The current position stays where it is.
+	/// </summary>
+	/// <param name = "stream">Stream to read from</param>
+	/// <param name = "count">The largest number of bytes to read</param>
+	/// <returns>The number of bytes added, 0 at the end of the other stream.</returns>
+	public int AppendFrom(System.IO.Stream stream, int count)
+	{
+		if (!this.isOpen)
+		{
+			// If stream is closed, report this to the user
+			throw new Exception();
+		}
+		if (!this.writable)
+		{
+			// If stream is not writeable, report this to the user
+			throw new Exception();
+		}
+		if (stream == null)
+		{
+			throw new ArgumentNullException();
+		}
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+		// There may be no array at all when the capacity is 0.
+		if (count == 0) return 0;
+
+		// An overflowing sum is negative, which EnsureCapacity reports.
+		EnsureCapacity(this.end + count);
+		// A single read may deliver fewer bytes than asked for. Only those become data.
+		int _nReadBytes = stream.Read(this.buffer, this.end, count);
+		this.end += _nReadBytes;
+		return _nReadBytes;
+	}
+
+	/// <summary>
+	/// Gives up the bytes before the current position, so that later writes can reuse their
+	/// room.
+	/// </summary>
+	/// <returns>The number of bytes given up.</returns>
+	/// <remarks>
+	/// The stream then begins at the first byte kept, and its
+	/// length and position are counted from there.
+	/// Only an expanding store can give up bytes.
+	/// </remarks>
+	public int Discard()
+	{
+		if (!this.isOpen)
+		{
+			// If stream is closed, report this to the user
+			throw new Exception();
+		}
+		if (!this.expandable)
+		{
+			// A fixed store belongs to whoever supplied it and is not rearranged
+			throw new Exception();
+		}
+		// With the position past end, only the data up to end can be given up. With 10 bytes and
+		// position 14, this returns 10 and the position becomes 4.
+		int _newOrigin = this.position < this.end ? this.position : this.end;
+		int _nDiscarded = _newOrigin - this.origin;
+		this.origin = _newOrigin;
+		// With no data left there is nothing to move, so the whole store is free at once.
+		if (this.origin == this.end)
+			Rebase();
+		return _nDiscarded;
+	}
+
+	/// <summary>
+	/// Moves the data to index 0 of the store, over the discarded bytes.
+	/// </summary>
+	private void SlideToFront()
+	{
+		int _nLength = this.end - this.origin;
+		// BlockCopy handles overlapping ranges. Old bytes remain in the array beyond the new end.
+		if (_nLength > 0)
+			System.Buffer.BlockCopy (this.buffer, this.origin, this.buffer, 0, _nLength);
+		Rebase();
+	}
+
+	/// <summary>
+	/// Adjusts the indexes to data that now begins at index 0.
+	/// </summary>
+	private void Rebase()
+	{
+		this.position -= this.origin;
+		this.end -= this.origin;
+		this.origin = 0;
 	}
 
 	#endregion
